The internal UI notification "quote changed" and the server's socket quote push both use the number 1. Anything that turns a raw number back into a `MessageID`, or logs and dispatches on it, cannot tell them apart. The UI also has other positive IDs that could collide with future push codes.

UI-only messages should have numbers that never overlap the numbers the server uses. The server-defined values must stay unchanged.

Most of the UI message block is numbered with negatives, -1 through -10. Three entries break that pattern: `UI_Quote_Change = 1`, `UI_Market_StatusChange = 10` and `UI_Switch_Contract = 21`. The basic-message block defines the socket pushes `ID_Quote_Tick_Ex = 1` and `ID_Order_PriceVolume_Push = 2`. So `UI_Quote_Change` and `ID_Quote_Tick_Ex` are the same underlying value.

C# accepts duplicate enum values without complaint, and that is the weakness. `(MessageID)1` is both names at once. `ToString` or `Enum.GetName` on it returns whichever name the runtime happens to pick. A switch cannot have both names as case labels. A socket frame carrying code 1 is probably cast to `MessageID` before dispatch, so it is indistinguishable from a UI refresh notification.

The server-side numbers cannot move. Push codes 1 and 2 and request codes such as 11039 and 19002 are part of the wire protocol, and `Sign` strings built from them are sent to the server. The UI values are only used inside the client, so those are the ones to move.

I could change only `UI_Quote_Change`, since 10 and 21 do not collide today. But those two values sit in the same small positive range the server uses for pushes. The block's own convention is negative numbers, so I move all three. I skip -5 and -6, which look deliberately reserved, and use -11, -12 and -13, all free.

I also move the two push IDs out of the basic-message region and into the WebSocket region, next to the heartbeat ID. I add a short comment there saying these values are server-defined and must not be reused by UI messages. Their names and values stay exactly as they are, so `ID_Order_PriceVolume_Get`, which sat between them, keeps its place in the basic block. This is purely about keeping the server-defined socket codes in one visible place, so the next UI addition does not pick one of them by accident.

Two examples:
- Today `(int)MessageID.UI_Quote_Change` is 1, and `((MessageID)1).ToString()` may yield either "UI_Quote_Change" or "ID_Quote_Tick_Ex".
- Afterwards `(int)MessageID.UI_Quote_Change` is -11, and `(MessageID)1` names only `ID_Quote_Tick_Ex`.
- Similarly, `UI_Switch_Contract` goes from 21 to -13, and `(MessageID)21` becomes undefined.

Code that refers to these members by name keeps compiling and behaving the same. That includes the request-sign formatting that uses `ID_Monitor_HoldorderTotal` and `ID_Get_InOut_Storage`, whose values are unchanged. What still needs checking is whether any code persists or compares the raw integers of the three UI messages; that is probably not the case for in-process UI notifications.

A test should assert two things:
- No two members of `MessageID` share a value, so `Enum.GetValues` yields distinct integers.
- Every member prefixed `UI_` is negative.

@@ -42,15 +42,15 @@
         /// <summary>
         /// 行情产生变化
         /// </summary>
-        UI_Quote_Change                                        = 1,
+        UI_Quote_Change                                        = -11,
         /// <summary>
         /// 切换市场状态
         /// </summary>
-        UI_Market_StatusChange                                = 10,
+        UI_Market_StatusChange                                = -12,
         /// <summary>
         /// 切换合约
         /// </summary>
-        UI_Switch_Contract                                    = 21,
+        UI_Switch_Contract                                    = -13,
         #endregion
 
         #region WebSocket交互消息
@@ -58,6 +58,15 @@
         /// WebSocket心跳发送
         /// </summary>
         ID_WebSockrt_Heart                                     = 3101,
+        // 以下为服务端Socket推送报文标识，数值由服务端定义，UI消息不得占用
+        /// <summary>
+        /// 缓存数据属性更新推送(Socket)
+        /// </summary>
+        ID_Quote_Tick_Ex                                      = 1,
+        /// <summary>
+        /// 买卖盘口数据推送
+        /// </summary>
+        ID_Order_PriceVolume_Push                             = 2,
         #endregion
 
         #region 基础消息
@@ -78,17 +87,9 @@
         /// </summary>
         ID_TickQuote_Last_Get                                 = 10110,
         /// <summary>
-        /// 缓存数据属性更新推送(Socket)
-        /// </summary>
-        ID_Quote_Tick_Ex                                      = 1,
-        /// <summary>
         /// 获取盘口数据二
         /// </summary>
         ID_Order_PriceVolume_Get                               = 15261,
-        /// <summary>
-        /// 买卖盘口数据推送
-        /// </summary>
-        ID_Order_PriceVolume_Push                             = 2,
         /// <summary>
         /// 交易所市场状态查询
         /// </summary>
